ActionFactory spells out the same nine record codes as bare hex numbers in three separate switches, and PeekKind and ReadAction each carry their own copy of the read-the-header-and-step-back sequence. Supporting one more code means touching all three lists, and a miss makes PeekKind disagree with what can actually be built. Please have the accepted codes stated once, under readable names, and the header peek written once. Nothing should change for callers: the same codes accepted, the same records returned or created, the same handling of unknown codes, and the same stream position afterwards.

The class answers three questions about one set of codes. PeekKind says whether the next record is one it knows, ReadAction hands back the record for the next header, and CreateFromCode sets Child from a code the caller already has. Each answer comes from its own switch, and each switch repeats the same nine hex numbers. Nothing ties the three together except the comments, which promise that they agree.

That promise is the weak point. PeekKind's switch is a bare list: nine labels that set a bool to true and a default that sets it to false. If somebody teaches ReadAction and CreateFromCode a tenth code and overlooks that list, PeekKind goes on returning false for a record the class can build, and the compiler has nothing to say about it. The numbers also do not help a reviewer, because 0xf01a, 0xf01b and 0xf01c differ by one digit and only the line beneath each label tells what it stands for.

The second repetition is the peek itself. Both PeekKind and ReadAction create a RecordHeader4, fill it from the reader and set the stream position back by 0x8L. The two copies are not even in the same order: ReadAction moves back before it asks the header for yll, while PeekKind moves back only after its switch has run. The step back is the delicate part, since a wrong distance would leave the next read in the middle of a record, so I want exactly one copy of it.

For the codes I choose a private enum, ActionCode, whose members carry the wire values directly. The names follow the record classes the switches already use: Blip, FirstPage, JpegBlip, Reset, Export, Submit, Page and Launch. There are nine codes but only eight record classes, because 0xf01d and 0xf02a both lead to PageAction. I keep both as separate members, Page and PageAlternate, since both values can arrive and both have to be recognised. The opening comment speaks of nine record types, which is a miscount, so I correct it to eight while I am rewording it.

With the values in an enum, PeekKind no longer needs a list. Enum.IsDefined on ActionCode answers precisely the question it asks, namely whether this number is one of the named ones. The header peek moves into a private PeekCode, which reads the header, steps back and returns the code as an ActionCode. ReadAction switches on that result, and CreateFromCode casts its int parameter and switches on the same names.

The obvious alternative is nine integer constants. They would give the numbers names, but PeekKind would still need its own switch over them, so the list most likely to be forgotten would survive. Another is a table from code to a pair of delegates. That would fold everything into one structure, but ReadAction obtains its records from static methods such as BlipRecord.acnk() while CreateFromCode calls new BlipRecord(). Those two are probably similar in effect, but I have no grounds to treat them as interchangeable, so the table would need two columns and would be harder to read than the switches. I leave both switches with their present results.

For the same reason I do not rewrite ReadAction on top of CreateFromCode or the reverse. One is static and returns a value, the other is an instance override that assigns Child, and merging them would swap one way of obtaining a record for another. Sharing the names and the peek is as far as the duplication can safely be taken.

Take a header whose code is 0xf02a. Today PeekKind hits the matching label, sets result to true, moves the position back by 8 and returns true. ReadAction reaches the shared label pair and returns PageAction.udy(), and CreateFromCode(0xf02a) assigns a new PageAction. Afterwards PeekCode yields ActionCode.PageAlternate, IsDefined gives true, and the two switches arrive at the same udy() call and the same constructor through Page and PageAlternate.

Now take 0xf020, which is on none of the lists. Today PeekKind falls to default and returns false, and ReadAction leaves its switch unmatched and builds the RecordHeader3 filled with -1 values. With the enum, the cast of 0xf020 is legal in C# even though no member has that value. IsDefined returns false, and the ReadAction switch matches nothing and carries on to the same empty record. CreateFromCode likewise matches no case, as now, and runs on into whatever follows its switch, which I do not touch.

The order of the step back and the yll call is the one thing that shifts, and only for PeekKind. PeekCode uses ReadAction's order: fill the header, move back, then ask for the code. ReadAction already relies on yll working after the move, so the header evidently holds its code by then and PeekKind gets the same answer. On a stream that cannot seek, both methods still fail at the Position access, as they do now.

Enum.IsDefined is slower than a compiled switch, because it boxes the value and looks it up through type metadata. PeekKind already allocates a header object and repositions the stream on every call, so I expect the extra cost to be minor, though I have not measured it. If it ever mattered, the check could be replaced inside PeekKind alone. Passing a value of the enum type itself also avoids the argument exception IsDefined raises when the integer type differs from the underlying one.

One gap remains, and I would rather state it than hide it. A new member added to ActionCode without a case in the two switches makes PeekKind return true while ReadAction still gives the empty record. That is why the comment on the enum says each member needs a case in both. The signatures of PeekKind, ReadAction and CreateFromCode stay as they are, the enum and PeekCode are private, and the code elsewhere that creates an ActionFactory with no arguments is unaffected.

A test should walk all nine codes through PeekKind and ReadAction over a seekable stream, checking that PeekKind is true, that the record class is the expected one, and that the position after each call equals the position before it. The pair 0xf01d and 0xf02a deserves its own check that both produce a PageAction. Beside those, codes on the edges of the range, such as 0xf019, 0xf020 and 0xf028, should give false and the empty record. CreateFromCode is protected, so it needs a small subclass, or a read through the base class, to confirm the same mapping for Child.

@@ -1,8 +1,9 @@
 /*
- * Maps the code returned by a record header's yll to one of nine record types. PeekKind and
- * ReadAction each read a RecordHeader4 and then move the stream back 8 bytes, so the record can be
- * read again from its start. CreateFromCode builds the matching Child from a code already in hand.
- * All three accept the same nine codes, and both 0xf01d and 0xf02a map to PageAction.
+ * Maps the code returned by a record header's yll to one of eight record types; ActionCode lists
+ * the nine codes accepted. PeekKind and ReadAction both go through PeekCode, which reads a
+ * RecordHeader4 and then moves the stream back 8 bytes, so the record can be read again from its
+ * start. CreateFromCode builds the matching Child from a code already in hand. Both Page and
+ * PageAlternate map to PageAction.
  */
 using System;
 using System.IO;
@@ -10,69 +11,56 @@
 using Microsoft.Win32;
 
 internal class ActionFactory : PersistentChildHolder {
+    // PeekKind accepts every member, so each one needs a case in ReadAction and CreateFromCode.
+    private enum ActionCode
+    {
+        Blip = 0xf007,
+        Export = 0xf01a,
+        Submit = 0xf01b,
+        Reset = 0xf01c,
+        Page = 0xf01d,
+        JpegBlip = 0xf01e,
+        Launch = 0xf01f,
+        FirstPage = 0xf029,
+        PageAlternate = 0xf02a
+    }
+
     /// <summary>
     /// Returns true only for the nine codes that ReadAction and CreateFromCode handle. The reader
     /// must be on a seekable stream, because its position is moved back after the header is read.
     /// </summary>
     internal static bool PeekKind(BinaryReader A_0)
     {
-        RecordHeader4 header 
-= new RecordHeader4();
-        header.__n5feceb66ffc86f38d952786c(A_0);
-        bool result;
-        switch (header.yll())
-        {
-            case 0xf007:
-            case 0xf01a:
-            case 0xf01b:
-            case 0xf01c:
-            case 0xf01d:
-            case 0xf01e:
-            case 0xf01f:
-            case 0xf029:
-            case 0xf02a:
-                result = true;
-                break;
-
-            default:
-                result = false;
-                break;
-        }
-        (A_0.BaseStream).Position = (A_0.BaseStream).Position - 0x8L;
-        return result;
+        return Enum.IsDefined(typeof(ActionCode), PeekCode(A_0));
     }
 
     public static RecordHeader3 ReadAction(BinaryReader A_0)
     {
-        RecordHeader4 header 
-= new RecordHeader4();
-        header.__n5feceb66ffc86f38d952786c(A_0);
-        (A_0.BaseStream).Position = (A_0.BaseStream).Position - 0x8L;
-        switch (header.yll())
+        switch (PeekCode(A_0))
         {
-            case 0xf007:
+            case ActionCode.Blip:
                 return BlipRecord.acnk();
 
-            case 0xf029:
+            case ActionCode.FirstPage:
                 return FirstPageAction.wgm();
 
-            case 0xf01e:
+            case ActionCode.JpegBlip:
                 return JpegBlip.aetp();
 
-            case 0xf01c:
+            case ActionCode.Reset:
                 return ResetAction.obu();
 
-            case 0xf01a:
+            case ActionCode.Export:
                 return ExportAction.obs();
 
-            case 0xf01b:
+            case ActionCode.Submit:
                 return SubmitAction.obt();
 
-            case 0xf01d:
-            case 0xf02a:
+            case ActionCode.Page:
+            case ActionCode.PageAlternate:
                 return PageAction.udy();
 
-            case 0xf01f:
+            case ActionCode.Launch:
                 return LaunchAction.udz();
         }
         // An unmatched code does not throw here; it yields a RecordHeader3 whose fields are set to
@@ -87,40 +75,49 @@
         return empty;
     }
 
+    // Reads the header at the current position, moves back to its start and returns its code.
+    private static ActionCode PeekCode(BinaryReader A_0)
+    {
+        RecordHeader4 header = new RecordHeader4();
+        header.__n5feceb66ffc86f38d952786c(A_0);
+        (A_0.BaseStream).Position = (A_0.BaseStream).Position - 0x8L;
+        return (ActionCode) header.yll();
+    }
+
     protected override void CreateFromCode(int A_0)
     {
-        switch (A_0)
+        switch ((ActionCode) A_0)
         {
-            case 0xf007:
+            case ActionCode.Blip:
                 this.Child = new BlipRecord();
                 return;
 
-            case 0xf029:
+            case ActionCode.FirstPage:
                 this.Child = new FirstPageAction();
                 return;
 
-            case 0xf01e:
+            case ActionCode.JpegBlip:
                 this.Child = new JpegBlip();
                 return;
 
-            case 0xf01c:
+            case ActionCode.Reset:
                 this.Child = new ResetAction();
                 return;
 
-            case 0xf01a:
+            case ActionCode.Export:
                 this.Child = new ExportAction();
                 return;
 
-            case 0xf01b:
+            case ActionCode.Submit:
                 this.Child = new SubmitAction();
                 return;
 
-            case 0xf01d:
-            case 0xf02a:
+            case ActionCode.Page:
+            case ActionCode.PageAlternate:
                 this.Child = new PageAction();
                 return;
 
-            case 0xf01f:
+            case ActionCode.Launch:
                 this.Child = new LaunchAction();
                 return;
         }
